A knock-back moves a hit unit its whole distance in a single frame. A strong hit makes the unit vanish from where it stood and reappear far behind, while the Knockdown animation only starts to play. The unit should be carried back over a short moment instead, fast at first and slowing to a stop. It must still never end up nearer the map's end behind it than today's margin. A second knock-back should take over from wherever the unit has got to. Freezing a unit, as the enemy preview does, should also hold a slide that is under way.

Today `Knockback` takes the unit's parent object as the root and looks up the `EnvManager` on "GameCore". It shifts the root's position by `knockbackDistance` in one step: to the left for a player unit, to the right for any other. It then calls `BoundInMap` with `KNOCKBACK_MARGIN` on the side behind the unit and sets `LastAnimationName` to Knockdown. All of this happens within the one call that the PlayMaker Knockback action makes. With a distance of 200, a player unit at x = 1000 is at 800 in the same frame. Nothing of the push shows on screen. Only the animation suggests that the unit was thrown.

The cause is that the movement is written as one position assignment with no notion of time. The fix is to spread the same distance over a fixed, short duration. I add a constant `KNOCKBACK_DURATION` of 0.35 seconds next to `KNOCKBACK_MARGIN`, so both tunables of the knock-back sit together. The movement itself goes into a coroutine, `SlideBack`. Unit is a MonoBehaviour, since `Character` already calls `GetComponent` and `SendMessage`, so `StartCoroutine` is available without anything new beyond the `System.Collections` import for `IEnumerator`.

I considered driving the slide from an `Update` method that checks a remaining-distance field. A coroutine keeps the whole slide in one readable place, and the state it needs (elapsed time, distance moved so far, the signed total) lives in locals rather than fields. A subclass like `Hero` might define its own `Update`, and adding one here could collide with it. That is another reason to stay with a coroutine.

The curve is an ease-out: the distance reached is `distance * (1 - (1 - p)²)`, where p is elapsed time over the duration, clamped to 1. The coroutine keeps `moved`, the part of the distance already applied. Each step adds only `reached - moved` to the root's position instead of setting an absolute target. That matters because `BoundInMap` probably clamps the position to the map. If I computed an absolute target from the start position, a clamp in one frame would be undone in the next. With increments, a clamped unit keeps being pushed into the bound and clamped again, and it ends exactly where today's single step would leave it. I call the bound after every step, through a small `KeepInMap` helper that holds the same owner test and the same margins as the present code. The margins are `KNOCKBACK_MARGIN` behind a player unit on the left, and behind other units on the right.

As an example, take a distance of 200 on an enemy unit. Halfway through, at 0.175 s, p is 0.5 and the unit has moved 200 × 0.75 = 150 to the right. At 0.35 s it has moved the full 200. Under the present lines it is 200 further right at once. A player unit with the same hit goes to the left by the same amounts.

The sign is fixed once, in `Knockback`, as `-knockbackDistance` for a player unit and `knockbackDistance` otherwise. It is passed into the coroutine by value. So a new hit that overwrites the `knockbackDistance` field in `OnHit` cannot change a slide already under way. That hit's own knock-back brings its own distance.

Overlapping knock-backs need a rule. A unit hit again while still sliding should not have two coroutines adding to its position. I count knock-backs in an `int knockbackCount` that `Knockback` increments. Each coroutine gets the count it was started with, and its loop runs only while that still matches. The newest slide therefore wins, and the older one stops at its next check. The new slide starts from wherever the unit stands, so the two pushes do not add up twice. I use the counter rather than `StopCoroutine` because it needs no handle to the running coroutine and no extra field for one.

Freezing is the other case. `TriggerFreezeUnit` disables the state machine today, so a frozen unit no longer moves or attacks. A slide running in a coroutine would not be stopped by that, though. It would keep carrying a frozen unit across the preview. I add a `frozen` flag that `TriggerFreezeUnit` sets to its argument. While the flag is set, the coroutine yields without advancing its elapsed time, so the slide resumes from the same point on unfreezing. The existing DEAD resend on unfreezing stays as it is. The summary of `TriggerFreezeUnit` now also says that a slide holds.

Order within the loop is deliberate: step first, then `yield return null`. The first step therefore happens in the same frame as the call, as the position change does today, and the Knockdown animation and the movement start together. In a later frame, a coroutine replaced by a newer one comes back from its yield, sees that the count changed and ends before moving. The new coroutine has already taken its first step within `StartCoroutine`. The step uses `Time.deltaTime`, so a paused game with a time scale of 0 also pauses the slide. That is probably what the rest of the game's motion does too.

A unit that dies mid-slide keeps sliding until the slide ends or the object is destroyed. Unity stops a MonoBehaviour's coroutines with it, so a destroyed unit is probably not an issue. `OnHit` still only requests a knock-back when Hp is above zero. The class summary and the `Knockback` summary get a sentence each on the slide, since "knocks a standing unit back" no longer means an instant move.

Some things stay as they were. `Knockback` still finds the root and `EnvManager` in the same way. It still plays Knockdown through `LastAnimationName`, so the SendMessage hook and the check in CheckNeedMove on the animation name see what they see today. The public surface of `Character` is unchanged: `MoveDirection`, `MoveSpeed`, `Defense`, `CharAnimation`, `LastAnimationName`, `Knockback` and `TriggerFreezeUnit` keep their names and signatures. What a caller notices is only that the root reaches its final position after 0.35 seconds rather than at once.

A test should pin down several things. The final position after the duration should equal the old one-step result, both when it lies well inside the map and when `BoundInMap` clamps it at the margin. The midpoint position should be 150 for a distance of 200. A second `Knockback` halfway through should leave only one slide running, starting from the midpoint. Freezing halfway should keep the position fixed across many frames, and unfreezing should let the slide finish.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A unit that walks: where it wants to go, how fast, its defence (its armour against hits), and its Spine animation on
 /// the same object, beside its state machine; and the freeze that holds it still, as the enemy preview does. A hit
-/// with a knock-back distance knocks a standing unit back.
+/// with a knock-back distance knocks a standing unit back, sliding it over a short time rather than at once; a frozen
+/// unit's slide waits with it.
 /// </summary>
 public class Character : Unit
 {
@@ -13,6 +15,10 @@
 	/// How far from the map's end behind it a knock-back leaves a unit at the least.
 	/// </summary>
 	private const float KNOCKBACK_MARGIN = 300f;
+	/// <summary>
+	/// How long, in seconds, a knock-back takes to carry a unit its whole distance.
+	/// </summary>
+	private const float KNOCKBACK_DURATION = 0.35f;
 
 	public enum Direction
 	{
@@ -34,6 +40,11 @@
 
 	private float knockbackDistance;
 	private string lastAnimationName;
+	/// <summary>
+	/// Counts the knock-backs begun; a slide stops once a newer one has started.
+	/// </summary>
+	private int knockbackCount;
+	private bool frozen;
 
 	public SkeletonAnimation CharAnimation
 	{
@@ -78,30 +89,61 @@
 
 	/// <summary>
 	/// Pushes the unit back, away from the other side, by the distance of the hit that knocked it down, but not nearer
-	/// than the margin to the map's end behind it, and plays Knockdown.
+	/// than the margin to the map's end behind it, and plays Knockdown. The push is a slide over KNOCKBACK_DURATION that
+	/// starts fast and slows to a stop; a new knock-back ends the slide before it and starts from where the unit stands.
 	/// </summary>
 	public void Knockback()
 	{
 		GameObject root = transform.parent.gameObject;
 		EnvManager envManager = GameObject.Find("GameCore").GetComponent<EnvManager>();
+		float distance = UnitOwner == UnitOwner.Player ? -knockbackDistance : knockbackDistance;
+		knockbackCount++;
+		StartCoroutine(SlideBack(root, envManager, distance, knockbackCount));
+		LastAnimationName = KNOCKDOWN_ANIMATION;
+	}
+
+	/// <summary>
+	/// Moves the root by the signed distance over KNOCKBACK_DURATION, easing out, and keeps it in the map after every
+	/// step. It holds while the unit is frozen and gives up once a newer knock-back has begun.
+	/// </summary>
+	private IEnumerator SlideBack(GameObject root, EnvManager envManager, float distance, int slide)
+	{
+		float elapsed = 0f;
+		float moved = 0f;
+		while (elapsed < KNOCKBACK_DURATION && slide == knockbackCount)
+		{
+			if (!frozen)
+			{
+				elapsed = Mathf.Min(elapsed + Time.deltaTime, KNOCKBACK_DURATION);
+				float progress = elapsed / KNOCKBACK_DURATION;
+				float reached = distance * (1f - (1f - progress) * (1f - progress));
+				root.transform.position += new Vector3(reached - moved, 0f, 0f);
+				moved = reached;
+				KeepInMap(root, envManager);
+			}
+			yield return null;
+		}
+	}
+
+	private void KeepInMap(GameObject root, EnvManager envManager)
+	{
 		if (UnitOwner == UnitOwner.Player)
 		{
-			root.transform.position -= new Vector3(knockbackDistance, 0f, 0f);
 			envManager.BoundInMap(root, KNOCKBACK_MARGIN, 0f);
 		}
 		else
 		{
-			root.transform.position += new Vector3(knockbackDistance, 0f, 0f);
 			envManager.BoundInMap(root, 0f, KNOCKBACK_MARGIN);
 		}
-		LastAnimationName = KNOCKDOWN_ANIMATION;
 	}
 
 	/// <summary>
-	/// The unit's state machine moves it and picks its attacks; a frozen unit's is stopped.
+	/// The unit's state machine moves it and picks its attacks; a frozen unit's is stopped, and a knock-back slide it
+	/// is in the middle of holds until it is unfrozen.
 	/// </summary>
 	public void TriggerFreezeUnit(bool freeze)
 	{
+		frozen = freeze;
 		Fsm.enabled = !freeze;
 		if (!freeze && Hp <= 0f)
 		{
